The stage label in the administrator tree always says "folders", so a stage with exactly one folder shows as something like "Review (1 folders)". A stage with one folder should read "Review (1 folder)". Zero and larger counts should keep the plural.

The `Text` property builds the node label by concatenating `stage.Name`, the folder count and the fixed suffix " folders)". The count never affects the noun. For a stage named "Review" with 3 folders the label is "Review (3 folders)", which is correct. With one folder it becomes "Review (1 folders)", which is visibly wrong in the tree. Every stage node gets this label, so any stage holding a single folder shows the mistake.

I'll move the count wording into a small private static helper. It returns "1 folder" when the count is exactly 1 and "<count> folders" otherwise. `Text` then wraps the result in the name and parentheses. I could inline a conditional expression inside the concatenation, but the existing return line is already a long chain of pieces. A named helper keeps the label shape readable and gives a clear place to state the singular rule. I'm not touching the folder-node logic in `AddChildren`. It only decides whether a folders node exists, and the `FoldersAdaptor` probably builds its own label.

Edge cases: zero folders must stay plural, giving "Review (0 folders)", which matches today's output. Only the exact value 1 changes. The parentheses, spacing and name come out as before. For example, "Review" with 3 folders stays "Review (3 folders)", "Review" with 1 folder changes from "Review (1 folders)" to "Review (1 folder)", and "Intake" with 0 folders stays "Intake (0 folders)". The comment above the return line describes the label format, so I'll extend it to cover the singular case rather than leave it incomplete.

A test should create a `StageAdaptor` over stages with 0, 1 and several folders and check `Text` for each. That pins down that only the single-folder case changes. `StagesAdaptor` constructs these adaptors and hands them to the tree node factory, which probably reads `Text` for the node label. The only visible difference is the corrected wording.

@@ -72,8 +72,9 @@
         {
             get
             {
-                // A stage named "Review" with 3 folders reads "Review (3 folders)".
-                return stage.Name + " (" + stage.Folders.Count + " folders)";
+                // A stage named "Review" with 3 folders reads "Review (3 folders)",
+                // and one with a single folder reads "Review (1 folder)".
+                return stage.Name + " (" + FolderCountText(stage.Folders.Count) + ")";
             }
         }
 
@@ -97,5 +98,15 @@
         {
             stage.Refresh();
         }
+
+        private static string FolderCountText(int count)
+        {
+            // Exactly one folder takes the singular; zero and any other count take the plural.
+            if (count == 1)
+            {
+                return "1 folder";
+            }
+            return count + " folders";
+        }
     }
 }
